An administrator who is signed in to several Google accounts can easily link the wrong one for offsite backups. The connect address offers no way to say which account is meant, and the success page reports whatever was linked without comment. Let the connect address take an optional `cuenta` query value holding the intended email. Google should be told about that account, and the final page should warn clearly when the linked account is a different one. A value that is not an email address should get a 400. Connecting without `cuenta` must work as it does today.

Connect takes no input today. It checks the client ID, creates a state for the current user and sends the browser to Google with the client, redirect address, scope and state. Nothing in that request says which account the administrator intends to link. When Callback succeeds, it prints r.Email under a green heading, and the page looks the same whether that is the company's backup account or a personal one. The only safeguard is the administrator reading the address and noticing.

The need has two halves, one before Google and one after. Before, Google accepts a login_hint parameter in the authorization request, which helps it offer the right account. After, the hint is only advice: the person can still switch accounts on Google's side, so Callback has to compare what was asked for with what was linked. A hint alone would leave the wrong-account case as quiet as it is now.

The intended address has to survive the trip to Google and back. StatePendiente already does that job for the user name and the expiry, so I add the expected account there and let ConsumirState hand it out when it removes the entry. The alternative is to add it to the redirect address, but the comment beside the exchange says that value must match what Connect sent, and a varying query would disturb it. Packing it into the state string would change a value that is purely random today. Keeping it in the entry leaves both untouched, and the address lives exactly as long as the attempt it belongs to.

On a mismatch I add a warning and keep the success page. By the time r.Email is available, ConectarAsync has returned, so the account is probably stored already, and showing a failure would misdescribe the result. A strict refusal would also be too harsh because one mailbox can have more than one written form, and a text comparison cannot tell. I ignore case, since capital letters are the commonest harmless difference. The warning names the requested account and suggests disconnecting and connecting again if the linked one is not wanted. If r.Email came back empty it would also count as not matching, which seems right to me because nothing confirms the requested account.

The value needs a check on the way in, since a typo such as a missing at sign would otherwise produce a useless hint and a certain warning later. I trim it and ask MailAddress to parse it, and also require the parsed address to equal the trimmed text, because MailAddress accepts a display name with the address in angle brackets and that form would never equal r.Email. The check runs after the client ID check, so a missing client ID still gives the same message first, and before NuevoState, so a rejected request leaves no pending entry behind.

Take a request with cuenta set to "respaldos" and a client ID configured. Under the present lines the value is ignored and the browser is redirected to Google. Under the new lines it is not an address, so the reply is a 400 saying that the account is not a valid email. With no cuenta, or one made only of spaces, the trimmed text is empty: no login_hint is appended, the entry holds an empty string, and Callback adds nothing to the success page, so its markup is what it is today.

The parameter defaults to null, so code that calls Connect() directly still compiles. I know that a container test builds this controller with an Admin claim; whether it calls Connect still has to be checked, but the default covers that. The requested address comes from the query, so it is HTML-encoded in the warning just as r.Email is in the line before it, and escaped with Uri.EscapeDataString in the redirect.

Tests should pin down the redirect with and without cuenta, checking that login_hint appears only in the first case and is escaped. They should also cover the 400 for "respaldos" and for a display-name form. For Callback, the useful cases are a matching address in different case, which gives no warning, a different address, which gives the warning alongside the success heading, and an attempt started without cuenta, which gives no warning whatever account is linked. The Callback cases probably need a substitute for the exchange with Google.

@@ -33,7 +33,7 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, StatePendiente> _pendientes = new();
 
-    private sealed record StatePendiente(string Usuario, DateTime Exp);
+    private sealed record StatePendiente(string Usuario, DateTime Exp, string CuentaEsperada);
 
     public BackupOffsiteController(
         IConfiguration config,
@@ -45,26 +45,30 @@
 
     /// <summary>
     /// Expired entries are swept first so abandoned sign-ins don't pile up. Sixteen random bytes
-    /// become a 32-character hex state, and a null user is stored as an empty string.
-    /// </summary>
-    private static string NuevoState(string usuario)
+    /// become a 32-character hex state, and a null user is stored as an empty string. The expected
+    /// account is empty when the admin did not ask for a particular one.
+    /// </summary>
+    private static string NuevoState(string usuario, string cuentaEsperada)
     {
         // Mantener limpio el TTL.
         foreach (var kvp in _pendientes)
             if (DateTime.UtcNow > kvp.Value.Exp) _pendientes.TryRemove(kvp.Key, out _);
         var state = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        _pendientes[state] = new StatePendiente(usuario ?? "", DateTime.UtcNow.AddMinutes(15));
+        _pendientes[state] = new StatePendiente(usuario ?? "", DateTime.UtcNow.AddMinutes(15), cuentaEsperada);
         return state;
     }
 
     /// <summary>
     /// TryRemove makes each state single-use even when it has expired, so an expired state is
-    /// deleted and rejected. A retry after expiry needs a new Connect.
-    /// </summary>
-    private static bool ConsumirState(string nonce)
-    {
+    /// deleted and rejected. A retry after expiry needs a new Connect. The account requested in
+    /// Connect comes back in cuentaEsperada, empty when there was none.
+    /// </summary>
+    private static bool ConsumirState(string nonce, out string cuentaEsperada)
+    {
+        cuentaEsperada = "";
         if (string.IsNullOrEmpty(nonce)) return false;
         if (!_pendientes.TryRemove(nonce, out var item)) return false;
+        cuentaEsperada = item.CuentaEsperada;
         return DateTime.UtcNow <= item.Exp;
     }
 
@@ -75,20 +79,30 @@
     // ---------- OAuth: conectar la cuenta de Google -----------------
     // El admin abre esta URL y autoriza la APP con su cuenta de Google.
     [HttpGet("google/connect")]
-    public IActionResult Connect()
+    public IActionResult Connect([FromQuery] string cuenta = null)
     {
         var clientId = _offsite.ClientId;
         if (string.IsNullOrWhiteSpace(clientId))
             return BadRequest("Capture el Client ID de Google en Opciones de Correo y guarde antes de conectar.");
 
+        // Blank means no preference. Anything else must be a bare address without a display name,
+        // because Callback compares it with the linked account.
+        var cuentaEsperada = (cuenta ?? "").Trim();
+        if (cuentaEsperada.Length > 0
+            && (!System.Net.Mail.MailAddress.TryCreate(cuentaEsperada, out var dir) || dir.Address != cuentaEsperada))
+            return BadRequest("La cuenta de Google indicada no es un correo válido.");
+
         // The state is the only link between this redirect and the later anonymous Callback.
-        var state = NuevoState(User?.Identity?.Name);
+        var state = NuevoState(User?.Identity?.Name, cuentaEsperada);
         // access_type=offline with prompt=consent asks Google for a refresh token on every
         // connection, and Callback checks for one. The scope requests full Drive access.
         var auth = "https://accounts.google.com/o/oauth2/v2/auth?client_id=" + Uri.EscapeDataString(clientId)
                  + "&redirect_uri=" + Uri.EscapeDataString(RedirectUri)
                  + "&response_type=code&access_type=offline&prompt=consent&scope=" + Uri.EscapeDataString("https://www.googleapis.com/auth/drive")
                  + "&state=" + Uri.EscapeDataString(state);
+        // Only a hint: the admin can still pick another account on Google's page.
+        if (cuentaEsperada.Length > 0)
+            auth += "&login_hint=" + Uri.EscapeDataString(cuentaEsperada);
         return Redirect(auth);
     }
 
@@ -104,7 +118,7 @@
             return Html("<h3>No se recibió el código de autorización.</h3>");
         // The error and code checks run before this one, so a Google error leaves the state in the
         // dictionary until it expires and is swept.
-        if (!ConsumirState(state))
+        if (!ConsumirState(state, out var cuentaEsperada))
             return Html("<h3>Sesión de conexión inválida o vencida. Intente de nuevo.</h3>");
 
         try
@@ -118,7 +132,13 @@
                 return Html($"<h3>Google rechazó el intercambio del código:</h3><pre>{System.Net.WebUtility.HtmlEncode(r.CuerpoGoogle)}</pre>");
             if (r.SinRefreshToken)
                 return Html("<h3>Google no devolvió refresh token. Quite el acceso de la app en su cuenta de Google y conecte de nuevo (se pide consentimiento en cada conexión).</h3>");
-            return Html($"<h3 style='color:#15803d'>Conexión exitosa a Google Drive.</h3><p>Cuenta conectada: <b>{System.Net.WebUtility.HtmlEncode(r.Email)}</b>.</p><p>Ya puede cerrar esta pestaña y volver a la aplicación.</p>");
+            // The exchange is already done here, so an account other than the requested one only
+            // adds a warning to the success page.
+            var aviso = "";
+            if (cuentaEsperada.Length > 0
+                && !string.Equals(cuentaEsperada, r.Email, StringComparison.OrdinalIgnoreCase))
+                aviso = $"<p style='color:#b45309'>La cuenta conectada no coincide con la solicitada (<b>{System.Net.WebUtility.HtmlEncode(cuentaEsperada)}</b>). Si no es la que desea usar, desconéctela y conecte de nuevo.</p>";
+            return Html($"<h3 style='color:#15803d'>Conexión exitosa a Google Drive.</h3><p>Cuenta conectada: <b>{System.Net.WebUtility.HtmlEncode(r.Email)}</b>.</p>{aviso}<p>Ya puede cerrar esta pestaña y volver a la aplicación.</p>");
         }
         catch (Exception ex)
         {
